When a guest OS cannot be customized, the fault carries its name in UncustomizableGuestOS. That property can be assigned, and an assignment discards the name the fault was created with. A handler that swaps in a friendlier display name, or clears the value, therefore leaves later handlers unable to tell which guest OS was reported or that the name was altered. Make the originally reported name available for the life of the fault, read-only, along with a way to ask whether the current name still matches it. UncustomizableGuestOS and the constructor must keep behaving as they do now.

The one fact this fault adds to its base is the name of the guest OS that could not be customized. The constructor stores it in _uncustomizableGuestOS, and the setter of UncustomizableGuestOS writes to the same field. There is only one slot, so the first assignment after construction destroys the reported value. The comment in the setter says so openly: a later assignment, even of null, overrides what the constructor received.

That matters because a fault is usually passed along. One layer may catch it, replace a raw identifier with something a person can read, and let it continue upwards. A layer further out that wants to look up the identifier then finds only the display text, and nothing on the object hints that it has been replaced. I can't say how often callers assign the property, but it has a public setter, so the loss is open to anyone who uses it.

The most direct cure would be to drop the setter or make it refuse a second value. I reject both. The setter is public, code elsewhere probably relies on it, and turning an accepted assignment into a compile error or an exception is a far larger change than the need justifies. Ignoring the assignment silently would be worse still, since the getter would then contradict what the caller just wrote. So UncustomizableGuestOS stays fully writable, and the reported value gets its own place.

That place is a second private field, _reportedGuestOS, marked readonly and filled in the constructor from the same argument. Being readonly means the compiler guarantees what the documentation promises: no later member of this class can overwrite it by accident. It is exposed through ReportedGuestOS, which has a getter only. I take the value from the existing uncustomizableGuestOS parameter, so the constructor signature does not move and existing calls compile as before.

The second half of the need is knowing whether the name was altered. Callers could compare the two properties themselves, but each would have to choose a comparison, and a culture-sensitive or case-insensitive choice would give different answers in different places. IsGuestOSOverridden settles it once with an ordinal String.Equals. It compares values instead of remembering that the setter ran, so assigning the same text again does not count as an override, and putting the reported name back makes the answer false again. That fits the question being asked, which is whether the current name can be trusted as the reported one.

Take a fault built with "otherGuest" on which a handler then sets UncustomizableGuestOS to "Other guest system". Under the present lines the property returns "Other guest system" and "otherGuest" is gone from the field. Under the new lines the property still returns "Other guest system", while ReportedGuestOS returns "otherGuest" and IsGuestOSOverridden is true. Before the assignment, both names are "otherGuest" and the flag is false.

Null needs the same care, because the constructor stores a null argument as it is and the setter accepts null. The static String.Equals handles null on either side, so a fault created with null and never touched reports no override. If a handler then fills in "otherGuest", the flag turns true and ReportedGuestOS remains null, which correctly says that no name was reported. In the opposite case, a fault created with "otherGuest" and cleared to null keeps "otherGuest" as the reported name and also answers true. An empty string differs from null here, as it should.

Three comments need to follow the code. The opening description speaks of a single private field, the constructor comment speaks of the field being null while the base constructor runs, and the setter comment should point readers to where the constructor's value survives. The timing remark now holds for both fields, since both are assigned in the constructor body. One side effect deserves a check: any code that prints or serializes every public property of a fault would probably start including the two new ones.

A test should build the fault with a name and pin that both name properties return it with the flag false. It should then assign another name and check that only UncustomizableGuestOS changes and the flag becomes true, and finally assign the first name back and expect false. Further cases should cover null at construction, null by assignment, and a value differing only in letter case, which has to count as an override because the comparison is ordinal.

@@ -1,8 +1,9 @@
 /*
  * Declares a CustomizationFault subtype that records one extra string, uncustomizableGuestOS. The
  * constructor hands the twelve shared fault arguments to CustomizationFault and then saves the
- * extra string in a private field. The UncustomizableGuestOS property reads and overwrites that
- * field.
+ * extra string in two private fields. The UncustomizableGuestOS property reads and overwrites the
+ * first one. The second one never changes: ReportedGuestOS returns it, and IsGuestOSOverridden
+ * tells whether the two still hold the same text.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         /// the property, and it is never passed to the base constructor.
         /// </summary>
         private string _uncustomizableGuestOS;
+
+        /// <summary>
+        /// Backing store for ReportedGuestOS. It keeps the constructor argument, whatever is
+        /// assigned to UncustomizableGuestOS afterwards.
+        /// </summary>
+        private readonly string _reportedGuestOS;
         
 
         #endregion
@@ -49,9 +56,10 @@
               System.String uncustomizableGuestOS
         ) : base(errorId, errorCategory, message, severity, targetObject, innerException, recommendedAction, connectionId, dynamicType, dynamicPropertyInternal, faultCause, faultMessage )
         {
-            // This runs after the CustomizationFault constructor has returned, so the field is
+            // This runs after the CustomizationFault constructor has returned, so both fields are
             // still null while the base constructor executes. A null argument is stored as is.
             this._uncustomizableGuestOS = uncustomizableGuestOS;
+            this._reportedGuestOS = uncustomizableGuestOS;
             
         }
 
@@ -67,12 +75,38 @@
                 return this._uncustomizableGuestOS;
             }
             // The setter replaces the stored value without any check, so a later assignment, even
-            // of null, overrides what the constructor received.
+            // of null, overrides what this property returns. The value that the constructor
+            // received stays available through ReportedGuestOS.
             set
             {
                 this._uncustomizableGuestOS =  value;
             }
         }
+
+        /// <summary>
+        /// Gets the guest OS that the fault was created with. Assigning UncustomizableGuestOS does
+        /// not affect it. It is null if the constructor received null.
+        /// </summary>
+        public String ReportedGuestOS
+        {
+            get
+            {
+                return this._reportedGuestOS;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether UncustomizableGuestOS currently differs from ReportedGuestOS. Assigning
+        /// the reported value again makes this false.
+        /// </summary>
+        public bool IsGuestOSOverridden
+        {
+            get
+            {
+                // The comparison is ordinal, so a difference in letter case alone counts too.
+                return !String.Equals(this._uncustomizableGuestOS, this._reportedGuestOS, StringComparison.Ordinal);
+            }
+        }
        #endregion
     }
 }
